Saved achievement progress can disappear without ever reaching the platform. The pending totals are emptied before anything is reported, so if the platform then turns a report down, that player's increment is gone. The same happens when the achievement list fails to arrive. An achievement with no platform id, or one listed twice by the platform, also stops the whole report and takes the others down with it.

Progress that was not accepted should stay pending for the next report, and one bad achievement should not cost the others theirs. Progress with no platform id can be dropped with a log entry.

The weak point is the order of events in ReportAchievements. It copies the pending totals and clears _savedAchievements in one step under the lock, and only afterwards does each total go out. From that moment the copy is the only record of the progress, and nothing ever puts any of it back. Whatever goes wrong after the clear is therefore a permanent loss for the player.

The most ordinary failure is a refusal by the platform. OnAchievementProgressReported receives isSuccessful, writes it to the log and does nothing else. It could not do more even if it wanted to, because it is not told which achievement the answer belongs to or how much was being added. This matters most for one-off achievements: the tutorial is saved as a single increment of 100, and probably nothing saves it a second time.

Take ThrowGrenade, which is saved in steps of 33.334. Suppose the platform already holds 33.334 and one more step is pending. The report sends about 66.668 and the platform answers false. Today the pending entry is already gone, so after another throw the next report again sends about 66.668, and one grenade has vanished. With the increment put back, the next report has about 66.668 pending on top of the loaded 33.334, which Mathf.Min caps at 100.

What goes back has to be the increment and not newProgress. The value sent is the loaded progress plus the increment, and the next report loads the progress afresh and adds to it again. Putting back 66.668 in the example would count the first 33.334 twice. So the callback needs achievementType and incrementValue, and a small lambda around ReportProgress carries both. SaveAchievementProgress is the natural way back in, since it is how increments get into the pending totals in the first place, and a step saved in the meantime simply adds up with the returned one.

I considered clearing each entry only after the platform confirms it. That would leave the total in _savedAchievements while a report is under way, so an increment saved during that time would mix with one already sent, and I would have to subtract the sent part on success. Copying and clearing up front and then returning failures is simpler and keeps the existing locking. It is also safe if the platform answers immediately: the increment lands in the emptied dictionary, not in the copy that is being worked through.

The second loss is a list that never arrives. If allAchievements is null, the totals are cleared first and the search through the list then throws, so everything pending goes at once. Checking for null before the clear leaves the totals exactly where they are. An empty array is different: it can honestly mean a player with no records yet, so I keep treating it as a valid answer.

The third is one achievement stopping the rest. The lookup _achievementIds[achievementType] throws for a type with no entry, and SingleOrDefault throws when two loaded records share an id. Either exception leaves ReportAchievements after the clear, so the achievements not yet handled are lost too. The two types that callers save today, ThrowGrenade and TutorialCompleted, should both have ids, so this bites when somebody adds a type and forgets the mapping. For that case I log and drop the progress. Keeping it pending would only repeat the same message on every report, because no id can appear while the game runs.

For duplicate records I want a choice that cannot move the player backwards. With records at 20 and 60 for the same id, an increment of 10 should lead to 70 and not 30. So a completed record comes first, then the highest percentCompleted. With one match or none this gives what SingleOrDefault gives, including null when there is no record.

There is one risk in retrying. If the platform answers false but has in fact kept the value, the next load already includes it and the increment is added a second time. The cap at 100 limits the effect, and a grenade counted twice is a milder fault than a tutorial that never registers. The pending totals still live only in memory, so progress that is refused and then followed by closing the game is lost as before; saving it to disk is a separate matter.

Tests should pin down a refused report followed by an accepted one, checking that the second sends the loaded progress plus the original increment. They should also cover a null list that leaves the totals pending, a type without an id next to a valid one that is still reported, and two records with one id. An accepted report must leave nothing pending, otherwise every later report would add the same step again.

@@ -2,7 +2,9 @@
  * Saves achievement progress during play and reports it to the social platform when the player
  * returns from a battle to the lobby. Callers add increments through SaveAchievementProgress. The
  * scene-change signal then loads the player's current achievements, and that callback drains the
- * saved totals and reports each one. The instance must be disposed to detach from the signal.
+ * saved totals and reports each one. An increment that the platform does not accept goes back to
+ * the pending totals and is part of the next report. The instance must be disposed to detach from
+ * the signal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,13 @@
         private readonly SceneChangedSignal _sceneChangedSignal;
         /// <summary>
         /// Maps each reportable achievement to its platform id. Any SocialAchievement saved without
-        /// an entry here makes the lookup in IncreaseAchievement throw.
+        /// an entry here is logged and dropped when the pending progress is reported.
         /// </summary>
         private readonly Dictionary<SocialAchievement, string> _achievementIds;
         /// <summary>
-        /// Holds pending increments per achievement, summed since the last report. Access is
-        /// guarded by locking on this dictionary itself.
+        /// Holds pending increments per achievement, summed since the last report, together with
+        /// those the platform did not accept. Access is guarded by locking on this dictionary
+        /// itself.
         /// </summary>
         private readonly Dictionary<SocialAchievement, float> _savedAchievements; 
 
@@ -86,11 +89,19 @@
 
         private void ReportAchievements(IAchievement[] allAchievements)
         {
+            // Without a list there is no progress to add to, so the increments stay pending.
+            if (allAchievements == null)
+            {
+                GameLog.Write(GameLog.Category.Social, "Achievements not loaded, progress stays pending");
+                return;
+            }
+
             Dictionary<SocialAchievement, float> savedAchievements;
             lock (_savedAchievements)
             {
-                // Copies and clears under the lock, so increments saved while reporting runs go
-                // into the emptied dictionary for the next report.
+                // Copies and clears under the lock, so increments saved while reporting runs, and
+                // those put back after a failed report, go into the emptied dictionary for the
+                // next report.
                 savedAchievements = _savedAchievements.ToDictionary(x => x.Key, x => x.Value);
                 _savedAchievements.Clear();
             }
@@ -106,9 +117,15 @@
 
         private void IncreaseAchievement(IAchievement[] achievements, SocialAchievement achievementType, float incrementValue)
         {
-            string id = _achievementIds[achievementType];
-            // SingleOrDefault throws if the loaded list holds two entries with the same id.
-            IAchievement achievement = achievements.SingleOrDefault(x => x.id == id);
+            string id;
+            // Skips instead of throwing, so the other drained achievements are still reported.
+            if (!_achievementIds.TryGetValue(achievementType, out id))
+            {
+                GameLog.Write(GameLog.Category.Social, $"Achievement has no platform id, progress dropped - {achievementType}");
+                return;
+            }
+
+            IAchievement achievement = FindAchievement(achievements, id);
             GameLog.Write(GameLog.Category.Social, "Reported achievement found - " + (achievement != null));
 
             // When the platform has no record yet, a fresh achievement stands in, so the increment
@@ -130,12 +147,33 @@
             float newProgress = Mathf.Min((float)(achievementProgress + incrementValue), 100);
 
             GameLog.Write(GameLog.Category.Social, $"Report achievement - {achievementType} progress: {newProgress}");
-            Social.ReportProgress(id, newProgress, OnAchievementProgressReported);
+            Social.ReportProgress(id, newProgress,
+                isSuccessful => OnAchievementProgressReported(achievementType, incrementValue, isSuccessful));
         }
 
-        private void OnAchievementProgressReported(bool isSuccessful)
+        /// <summary>
+        /// Returns the loaded record with the given id, or null when there is none. If the list
+        /// holds several, the one furthest along wins, so reported progress does not move back.
+        /// </summary>
+        private static IAchievement FindAchievement(IAchievement[] achievements, string id)
+        {
+            return achievements
+                .Where(x => x.id == id)
+                .OrderByDescending(x => x.completed)
+                .ThenByDescending(x => x.percentCompleted)
+                .FirstOrDefault();
+        }
+
+        private void OnAchievementProgressReported(SocialAchievement achievementType, float incrementValue, bool isSuccessful)
         {
             GameLog.Write(GameLog.Category.Social, "Is achievement reported successful - " + isSuccessful);
+
+            if (!isSuccessful)
+            {
+                // Puts back the increment, not the reported total: the next report adds it to the
+                // progress loaded at that time.
+                SaveAchievementProgress(achievementType, incrementValue);
+            }
         }
     }
 }
